The font modifier keeps references to forms long after they are gone. Every form that becomes active while a paint message arrives is recorded, but nothing is released until the main form closes. Even then, only disposed forms that were zoomed are dropped, and their first-paint fonts stay behind. An application that opens many short-lived dialogs therefore holds all of them in memory. Please make the modifier let go of a form once it is disposed, and of everything when the main form closes. A form that is closed but not disposed must keep its remembered fonts.

The modifier remembers forms in three places: hashInitializedForms, mapFormsToOriginalFont and mapFormsToDefaultFont. The first two are filled in the WM_PAINT branch for whichever form is active, and the third is filled on the first zoom key that reaches a form. All three use the Form object itself as the key, so an entry is a strong reference that keeps the form, and whatever hangs off it, from being collected.

The only cleanup today is in FormClosed, which runs when F closes. It walks the keys of mapFormsToDefaultFont, picks those that are disposed, and removes them from that map and from hashInitializedForms. This is wrong in three ways. It comes too late for a dialog that is disposed early in a long session. It starts from the map of zoomed forms, so a form that is painted but never zoomed is not considered at all. And it never touches mapFormsToOriginalFont, so even a form it does find stays referenced from there.

There is a fourth, quieter gap. FormClosed is raised before the form is disposed, so F reports IsDisposed as false inside its own handler and is skipped. The form whose closing triggers the cleanup is therefore always one of the survivors. The method ends by computing a count that nobody reads, which contributes nothing.

Take a session where F is painted and twenty dialogs are then shown, painted and disposed, with no zoom key pressed. Under the present code hashInitializedForms and mapFormsToOriginalFont each hold 21 forms when F closes. mapFormsToDefaultFont is empty, so the loop finds nothing and both collections still hold 21 afterwards. With the new behaviour each dialog leaves as it is disposed, so both hold just F while it is open, and nothing once it closes.

Now take F and one dialog, both zoomed once, with the dialog disposed before F closes. Today mapFormsToDefaultFont goes from 2 entries to 1, because the dialog is removed and F is not, while mapFormsToOriginalFont stays at 2. Afterwards all three collections drop the dialog on its disposal, and F's closing empties them.

The signal I want is the form's Disposed event and not its FormClosed event. A dialog shown with ShowDialog is closed without being disposed and can be shown again. If I dropped its entries on close, the next paint would take a fresh snapshot of fonts that may already be zoomed, and Ctrl+Divide would then return to the wrong font. Disposal is final, so it is the first moment when the remembered fonts are certainly useless. Sweeping for disposed forms on each paint would also work, but it would put a scan on a very frequent message and still leave the last dialogs referenced until some later paint.

The subscription has to happen in both branches. Usually the paint comes first, but a zoom key can add a form to mapFormsToDefaultFont without the paint branch having recorded it, and that entry needs releasing as well. To keep a form that passes through both from being hooked twice, WatchForDisposal removes the handler before adding it, which is harmless when it is not there. Removal from all three collections lives in one method, ForgetForm, so no collection can be overlooked again.

When F closes, the filter is unregistered and no more messages arrive, so there is no reason to ask whether a form is disposed. I collect the union of the three key sets into a list and forget each form in it. The copy matters because forgetting a form modifies the very collections being read. Forgetting also removes the Disposed handler, so a form that outlives F does not keep the modifier alive through its event. Calling FormClosed a second time finds nothing to do. The old try and catch around IsDisposed has no purpose once that property is not read.

Nothing a caller relies on should shift: FormClosed keeps its signature, and both branches record the same fonts at the same moments. One case deserves a look, namely an OnFontChanged handler that disposes the form in the middle of a font change. The entries now disappear at that point, so any later lookup for the same form would probably fail. I consider that an unlikely use and leave it alone. I also extend the comments that describe how long entries live, since that lifetime is now a deliberate rule.

A test should pin down four things. A form that is painted and disposed while F is open is in none of the collections. A form that is zoomed and then disposed is gone as well. A form that is closed but not disposed keeps its first snapshot when shown again. And after F closes, all three collections are empty even if another form is still open. Weak references to the disposed forms would check the outcome without reaching into private fields, though forced collection makes such a test more delicate.

@@ -5,6 +5,7 @@
  * numeric-keypad +, -, * or / by growing, shrinking or restoring the fonts of the form and of the
  * controls recorded in its snapshot. Each change raises OnFontChanged and is written back as XML
  * under HKCU\Software. Closing the form passed to the constructor unregisters the filter.
+ * A form is remembered until it is disposed or the filter is unregistered, whichever is first.
  */
 using ZalviRo.dordelix.Gui.Misc;
 using ZalviRo.dordelix.IO;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Forms that already had their snapshot and registry load; an entry here stops the
-        /// WM_PAINT branch from doing either again.
+        /// WM_PAINT branch from doing either again. A form that is closed but not disposed keeps
+        /// its entry, because it can be shown again.
         /// </summary>
         private HashSet<Form> hashInitializedForms = new HashSet<Form>();
 
@@ -96,29 +98,44 @@
         }
 
         /// <summary>
-        /// Runs when F closes. It removes the filter, so no form is handled after that, then drops
-        /// disposed forms from the default snapshot and the initialized set. Keys are collected
-        /// first because removing from a Dictionary while enumerating it throws, and a form whose
-        /// IsDisposed check throws is treated as gone.
+        /// Runs when F closes. It removes the filter, so no form is handled after that, then
+        /// forgets every form still recorded, including F, which is not disposed yet at this
+        /// point. The forms are copied to a list first because removing from a collection while
+        /// enumerating it throws.
         /// </summary>
         public void FormClosed(object sender, FormClosedEventArgs e) {
             Application.RemoveMessageFilter(this);
-            var lstKeyToDelete = new List<Form>();
-            foreach (var form in mapFormsToDefaultFont.Keys) {
-                try {
-                    if (form.IsDisposed)
-                        lstKeyToDelete.Add(form);
-                } catch (Exception) {
-                    lstKeyToDelete.Add(form);
-                }
-            }
-
-            foreach (var f in lstKeyToDelete) {
-                mapFormsToDefaultFont.Remove(f);
-                hashInitializedForms.Remove(f);
-            }
-
-            var count = mapFormsToDefaultFont.Keys.Count;
+            var lstFormsToForget = hashInitializedForms
+                .Union(mapFormsToOriginalFont.Keys)
+                .Union(mapFormsToDefaultFont.Keys)
+                .ToList();
+
+            foreach (var form in lstFormsToForget) {
+                ForgetForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the form is forgotten when it is disposed. Removing the handler first keeps
+        /// a form that is recorded more than once from being hooked twice.
+        /// </summary>
+        void WatchForDisposal(Form f) {
+            f.Disposed -= FormDisposed;
+            f.Disposed += FormDisposed;
+        }
+
+        void FormDisposed(object sender, EventArgs e) {
+            ForgetForm((Form)sender);
+        }
+
+        /// <summary>
+        /// Drops every reference to the form, and the form's reference to this object.
+        /// </summary>
+        void ForgetForm(Form f) {
+            f.Disposed -= FormDisposed;
+            mapFormsToOriginalFont.Remove(f);
+            mapFormsToDefaultFont.Remove(f);
+            hashInitializedForms.Remove(f);
         }
 
         public bool PreFilterMessage(ref Message m) {
@@ -136,6 +153,7 @@
                         if (f != null) {
                             if (!hashInitializedForms.Contains(f)) {
                                 hashInitializedForms.Add(f);
+                                WatchForDisposal(f);
                                 // The snapshot is taken before LoadFromRegistry so Ctrl+Divide can
                                 // undo saved fonts, and the controls it lists are the ones whose
                                 // saved fonts get loaded.
@@ -177,6 +195,9 @@
                                         if (!mapFormsToDefaultFont.TryGetValue(f, out formAndControlsWithDifferentFontFromParent)) {
                                             defaultFontForForm = f.Font;
                                             mapFormsToDefaultFont[f] = FormAndControlsWithDifferentFontFromParent.FromForm(f);
+                                            // A zoom key can arrive before the WM_PAINT branch
+                                            // has recorded this form.
+                                            WatchForDisposal(f);
                                         } else {
                                             defaultFontForForm = formAndControlsWithDifferentFontFromParent.DefaultOrOriginalFont;
                                         }
